Reading compliance settings can leave stale values behind. If the server's reply holds no settings for the bucket or object asked about, the values from an earlier read stay in place, look as if they belong to the new name, and go out with the next write. Reading also fills whichever settings the reply contains, while writing goes by the object name.

A completed read should refresh only the settings its name selects: the bucket's for an empty name, the object's otherwise. Settings missing from the reply should return to their defaults, and the other set should stay untouched.

ParseCompliance sends its request, then looks at the root element of the reply. If that root is BucketComplianceConfiguration, it resets and fills bucketCompliance. Otherwise, if the root is ObjectComplianceConfiguration, it resets and fills objectCompliance. If neither root is there, the method ends and both data objects keep what they had.

That last case is the real trouble. The Reset calls sit inside the two branches, so they protect against a single element missing from a recognised document but not against the whole document being absent. The existing comment describes this outcome openly: neither object changes. For somebody reading one object after another, that means the second read can finish normally and still leave the first object's answers on display.

Take two calls. ParseCompliance("a.txt") gets an object configuration whose LegalHold is ON, so objectCompliance holds ON. ParseCompliance("b.txt") then gets a reply with neither root. Under the present lines objectCompliance still says ON, now apparently about b.txt. The public component takes its data from GetObjectCompliance, so a caller reads that ON in good faith. Worse, a following WriteCompliance("b.txt") puts that same value into the LegalHold element of the body and sends it for an object that never had it.

There is a second, quieter mismatch. WriteCompliance decides which document to build from the name: an empty objectName means the bucket, anything else means an object. ParseCompliance ignores the name once the request is out and lets the reply decide. As long as the server answers exactly what was asked, the two agree. When it does not, say with a bucket document in answer to a named object, the bucket data is overwritten by a read that was not about the bucket, and the object data stays stale as before.

Both problems go away if reading follows the rule that writing already uses. After the reply arrives, the name picks one data object, and that object is either filled from its own document or returned to its defaults. The other one is not touched. I put the test on the name into one small method, IsBucketCompliance, and call it from both directions, because the point of the change is that the two sides cannot drift apart again.

With the new lines the same example ends differently. The second call selects the object side, SelectXPath finds no ObjectComplianceConfiguration, and objectCompliance is reset, so the ON from a.txt is gone and LegalHold has whatever value Reset gives it. For a normal reply nothing moves: ParseCompliance("") with a bucket document containing a Status of enabled and a RetentionDays of 30 still resets bucketCompliance and then stores enabled and the integer 30, exactly as it does today.

A smaller alternative would be a final else in the current chain that resets both objects. It removes the stale value, but it also wipes bucket settings the caller may have prepared or read earlier, merely because a read of some object came back without a document. It would also leave the reply in charge of which side is filled. Selecting by name costs a little more restructuring and gives a rule that can be stated in one sentence.

I also consider resetting before the request goes out, which would clear old values even when the request fails. I decide against it. A failed request probably surfaces as an exception from SendRequestText, so the caller already knows it has no new answer, and throwing away values somebody may have set by hand is a loss with no benefit. The reset therefore happens only after SendRequestText has returned, as the present resets do.

The data must be reset in place and not replaced by a fresh instance. The public component obtains these objects through GetBucketCompliance and GetObjectCompliance and probably keeps hold of what it gets, so a new instance inside this class would leave it looking at the old one. Calling Reset on the existing object keeps that connection, and it is also how the current code prepares an object before filling it.

One edge needs care. The public component can pass null to SetBucketCompliance and SetObjectCompliance. Today a read that finds no known root never touches the data, so it finishes quietly even when the data is null. An unconditional Reset would turn that into a null reference exception, which nobody asks for. In the branch where the document is absent I therefore reset only when there is something to reset. Where the document is present, null data fails on Reset as it does now; I leave that alone, since it is a separate question from stale values.

For the structure, ParseCompliance becomes a short method that sends and then delegates to ReadBucketCompliance or ReadObjectCompliance. Each reader deals with the missing document first and returns, then resets and picks up its elements. I keep the full element paths and the order of the lookups, and write each lookup on a single line, so a reader shows at a glance which elements it understands. RetentionDays stays the one value fetched through GetXTextInt.

The opening steps of the two public methods are the same today: PrepareRequest, a URL built from the current bucket and the name, and an empty compliance header. Since both now have to treat the name alike, I move those steps into StartComplianceRequest, which returns the finished URL. The request codes stay 1 for the read and 5 for the write, and the body is still whatever xml.GetXml() returns. In WriteCompliance the XmlBuilder is now created after the header has been set up; it should have no part in preparing the request, so that order should not matter.

The comments have to follow. The overview at the top says ParseCompliance fills both data objects from a reply, which no longer describes it, so it should say that the object name selects one of them. The remark in SetBucketCompliance needs the same qualification, because the bucket data is filled and sent only for an empty name. The remark about neither object changing goes away along with the behaviour it describes.

A test should drive ParseCompliance with canned replies. The central case is a named object with LegalHold ON followed by a second name whose reply has neither root: objectCompliance must match a freshly reset one, and bucket values set beforehand must survive. The mirror case uses an empty name. A bucket document in answer to a named object should leave the bucket data alone and reset the object data. I would also pin that a document missing one element still gives that element its default, that null data with a rootless reply does not throw, and that the bodies WriteCompliance sends for an empty and a non-empty name are identical to today's.

@@ -1,8 +1,10 @@
 /*
  * Extends EngineBase with bucket and object compliance settings, appends, and copies driven by
  * headers. Each request method follows the same order: PrepareRequest, build the URL from a bucket
- * and a key, add headers, then send. Compliance state lives in two data objects. ParseCompliance
- * fills them from a server reply, and WriteCompliance writes them into an XML body.
+ * and a key, add headers, then send. Compliance state lives in two data objects: one for the
+ * current bucket, selected by an empty object name, and one for a named object. ParseCompliance
+ * refreshes only the selected one from the server reply, and WriteCompliance writes the selected
+ * one into an XML body.
  * overwriteOnRename, set through the OverwriteOnRename config entry, decides whether copies send
  * an Overwrite header. Reset returns all three to their defaults.
  */
@@ -60,7 +62,8 @@
 		}
 
         public void SetBucketCompliance(BucketComplianceData xxz) {
-			// Replaces the bucket data that ParseCompliance fills and WriteCompliance sends.
+			// Replaces the bucket data that ParseCompliance fills and WriteCompliance sends when
+			// they are given an empty object name.
 			bucketCompliance = xxz;
 		}
 
@@ -109,51 +112,57 @@
 		}
 
 		public void ParseCompliance(string objectName) {
+			SendRequestText(StartComplianceRequest(objectName), 1, "");
+			// The name picks the data object to refresh, by the same rule as WriteCompliance. The
+			// other data object is left as it is.
+			if(IsBucketCompliance(objectName)) ReadBucketCompliance();
+			else ReadObjectCompliance();
+		}
+
+		private string StartComplianceRequest(string objectName) {
+			// Reading and writing use the same URL and the same empty 'compliance' header.
 			PrepareRequest();
 			TextBuffer Char = new TextBuffer();
 			BuildRequestUrl(Bucket.GetString(), objectName, Char);
 			AddExtraHeader("compliance", "");
-			SendRequestText(Char.GetString(), 1, "");
-			// The reply is read as a bucket configuration first, and as an object configuration
-			// only if that root is absent. If neither root is present, neither object changes.
-			if(SelectXPath("/BucketComplianceConfiguration")) {
-				// Resetting before filling means any element missing from the reply keeps its
-				// default instead of a value from an earlier call.
-				bucketCompliance.Reset();
-				if(HasXPath("/BucketComplianceConfiguration/Status")) {
-					bucketCompliance.SetStatus(GetXText());
-				}
-				if(HasXPath("/BucketComplianceConfiguration/LockTime")) {
-					bucketCompliance.SetLockTime(GetXText());
-				}
-				if(HasXPath("/BucketComplianceConfiguration/IsLocked")) {
-					bucketCompliance.SetIsLocked(GetXText());
-				}
-				if(HasXPath("/BucketComplianceConfiguration/RetentionDays")) {
-					// RetentionDays is read as an integer; every other element is kept as text.
-					bucketCompliance.SetRetentionDays(GetXTextInt());
-				}
-				if(HasXPath("/BucketComplianceConfiguration/ConditionalHold")) {
-					bucketCompliance.SetConditionalHold(GetXText());
-				}
-				if(HasXPath("/BucketComplianceConfiguration/DeleteAfterRetention")) {
-					bucketCompliance.SetDeleteAfterRetention(GetXText());
-				}
-			} else if(SelectXPath("/ObjectComplianceConfiguration")) {
-				objectCompliance.Reset();
-				if(HasXPath("/ObjectComplianceConfiguration/RetentionTime")) {
-					objectCompliance.SetRetentionTime(GetXText());
-				}
-				if(HasXPath("/ObjectComplianceConfiguration/ConditionalHold")) {
-					objectCompliance.SetConditionalHold(GetXText());
-				}
-				if(HasXPath("/ObjectComplianceConfiguration/LegalHold")) {
-					objectCompliance.SetLegalHold(GetXText());
-				}
-				if(HasXPath("/ObjectComplianceConfiguration/SHA256")) {
-					objectCompliance.SetSha256(GetXText());
-				}
-			}
+			return Char.GetString();
+		}
+
+		private bool IsBucketCompliance(string objectName) {
+			// An empty name stands for the bucket itself; any other name stands for that object.
+			return GetLength(objectName) == 0;
+		}
+
+		private void ReadBucketCompliance() {
+			if(!SelectXPath("/BucketComplianceConfiguration")) {
+				// The reply has no bucket settings, so values from an earlier call must not stay.
+				// The data may have been set to null, and then there is nothing to clear.
+				if(bucketCompliance != null) bucketCompliance.Reset();
+				return;
+			}
+			// Resetting before filling means any element missing from the reply keeps its
+			// default instead of a value from an earlier call.
+			bucketCompliance.Reset();
+			if(HasXPath("/BucketComplianceConfiguration/Status")) bucketCompliance.SetStatus(GetXText());
+			if(HasXPath("/BucketComplianceConfiguration/LockTime")) bucketCompliance.SetLockTime(GetXText());
+			if(HasXPath("/BucketComplianceConfiguration/IsLocked")) bucketCompliance.SetIsLocked(GetXText());
+			// RetentionDays is read as an integer; every other element is kept as text.
+			if(HasXPath("/BucketComplianceConfiguration/RetentionDays")) bucketCompliance.SetRetentionDays(GetXTextInt());
+			if(HasXPath("/BucketComplianceConfiguration/ConditionalHold")) bucketCompliance.SetConditionalHold(GetXText());
+			if(HasXPath("/BucketComplianceConfiguration/DeleteAfterRetention")) bucketCompliance.SetDeleteAfterRetention(GetXText());
+		}
+
+		private void ReadObjectCompliance() {
+			if(!SelectXPath("/ObjectComplianceConfiguration")) {
+				// As for the bucket: clear what an earlier call left, if there is any data.
+				if(objectCompliance != null) objectCompliance.Reset();
+				return;
+			}
+			objectCompliance.Reset();
+			if(HasXPath("/ObjectComplianceConfiguration/RetentionTime")) objectCompliance.SetRetentionTime(GetXText());
+			if(HasXPath("/ObjectComplianceConfiguration/ConditionalHold")) objectCompliance.SetConditionalHold(GetXText());
+			if(HasXPath("/ObjectComplianceConfiguration/LegalHold")) objectCompliance.SetLegalHold(GetXText());
+			if(HasXPath("/ObjectComplianceConfiguration/SHA256")) objectCompliance.SetSha256(GetXText());
 		}
 
 		public void CopyObject(string str, string str2) {
@@ -175,15 +184,12 @@
 		}
 
 		public void WriteCompliance(string objectName) {
-			PrepareRequest();
-			TextBuffer Char = new TextBuffer();
+			string url = StartComplianceRequest(objectName);
 			XmlBuilder xml = new XmlBuilder();
-			BuildRequestUrl(Bucket.GetString(), objectName, Char);
-			AddExtraHeader("compliance", "");
 			xml.SetIndent(false);
 			// An empty objectName writes the bucket configuration; any other name writes that
 			// object's configuration.
-			if(GetLength(objectName) == 0) {
+			if(IsBucketCompliance(objectName)) {
 				xml.StartElement("BucketComplianceConfiguration");
 				xml.WriteElement("Status", bucketCompliance.GetStatus());
 				// When the Status just written equals 'disabled', the remaining bucket elements
@@ -207,7 +213,7 @@
 				xml.WriteElement("LegalHold", objectCompliance.GetLegalHold());
 				xml.EndElement("ObjectComplianceConfiguration");
 			}
-			SendRequestText(Char.GetString(), 5, xml.GetXml());
+			SendRequestText(url, 5, xml.GetXml());
 		}
 
 		private void CopyObjectCore(string str, string str2, bool bool_0) {
